The IMAP tests depend on a real dovecot, but the fixture trusts it blindly. If the launcher rejects the configuration, or the server never starts listening, the only thing it does is wait five seconds. Every test then fails with an unrelated connection error, and tearing down fails too because the pid file is missing.

Startup failures should stop at once with dovecot's exit code and log. The server should be waited on when it is stopped.

Coverage is also thin. Nothing checks that the given top folder is honoured rather than assumed, or that a refused login leaves the mailbox untouched.

The fixture starts dovecot through its launcher and waits for that launcher to exit, throwing away the exit code. It then polls for run/master.pid for at most 50 × 100 ms and returns whether or not the file ever appeared. Dispose reads that pid file unconditionally and kills the process without waiting for it. Each step assumes success, so a failed startup never reports itself where it happens.

Take one concrete case: dovecot rejects a setting in the generated configuration. The launcher exits with a non-zero code before forking anything. Today the constructor ignores that, polls for five seconds, and returns normally. Each test then gets a connection refused error from the upload or from MailKit's Connect. At the end Dispose calls File.ReadAllText on a master.pid that does not exist and throws FileNotFoundException. Nothing in that output points at the configuration, although the answer is sitting in the file named by log_path.

So I want the fixture to check the launcher's exit code and throw an InvalidOperationException carrying that code and the log contents. The launcher's own standard error already reaches the test output, because the process is started without redirection. I considered redirecting it and reading it into the message. But dovecot's master may keep the inherited pipe open after daemonizing, and then a ReadToEnd could block forever. Appending the log file is safe and usually more informative. A small private Log method returns the log with a leading line break, or an empty string when dovecot has not written one yet.

A zero exit code is not enough either. The pid file only says the master is running, and imap-login may still be getting ready to accept connections. After the existing pid loop I probe the port with a TcpClient for at most another 50 × 100 ms, treating SocketException as "not yet". I prefer this to a longer pid wait because it tests the exact thing the tests need: a socket on 127.0.0.1 at Port. A probe that connects and closes at once probably only produces a disconnect line in the log, which is harmless.

If the port never answers, the master may still be running, for example when the pid file was written but the listener failed to bind. xUnit cannot dispose a fixture whose constructor throws, so the constructor must stop the server itself before throwing. It calls Dispose, which therefore has to cope with a missing pid file and simply return then. That check is not defensive decoration; it is required by this failure path. In the normal path Dispose behaves as before, except that it now waits for the master to exit after Kill. That way the port and the process are really gone when the class finishes, and the Process object is disposed.

Example values for the normal path: the launcher exits 0, master.pid appears within a few polls, and the first probe connects. The constructor returns exactly as it does today, only after one extra connect. For the failure path: the launcher exits 89. The new constructor throws at once with "dovecot exited with 89" followed by the log text, and no test waits for a connection that cannot come.

On the test side, logging in and reading subjects is written out inline in the one test that checks results. I factor it into a Login helper that returns a connected, authenticated ImapClient the caller disposes. A Subjects helper opens a folder read-only and returns its envelope subjects in append order through Fetch(0, -1). The existing upload test keeps both of its checks: the INBOX holds exactly "Hello one" then "Hello two", and the first message in Work is "Work three". Subjects(...)[0] replaces GetMessage(0).Subject, so the Work assertion still compares the first message in the folder.

The top-folder argument is only ever exercised with "Apple", so a program that hard-coded that name would pass. I add a test that uploads the same tree under "Backup" and checks the same contents under Backup/acc/INBOX and Backup/acc/INBOX/Work. Because all tests in the class share one dovecot and one user, a distinct top folder also keeps this upload from doubling the messages that the Apple test counts, whatever order xUnit runs them in.

The wrong-password test only asserts the exit code of 1 today. I keep that assertion and sharpen the case: the refused run uses its own top folder, "Rejected". Afterwards a correctly logged-in client must get FolderNotFoundException from GetFolder("Rejected"), which MailKit raises when the LIST finds nothing. Moving this run off "Apple" is what makes the check meaningful, since the upload test creates Apple anyway. It also means a refused run could never disturb the other test's folders.

Edge cases I have weighed: dovecot may exit 0 and never write a pid file. Then the pid loop runs out, the probe fails, Dispose returns early, and the exception still carries the log. The log file may not exist when the launcher fails very early, and Log then adds nothing. The probe loop shares no state with the pid loop, so the worst case is about ten seconds before a clear failure rather than five seconds before an unclear one. No other file depends on the fixture's members: Port, User and Password stay public fields with the same defaults, and Tree.Run and Tree.Make are called as before, except that Tree.Run is now also given the top folders "Backup" and "Rejected".

@@ -45,20 +45,68 @@
                 "service imap-login {", "inet_listener imap {", "port = " + Port, "}", "}", ""));
             // dovecot forks into the background, so waiting for the launcher is not enough and
             // master.pid is polled next.
-            Process.Start("dovecot", new[] { "-c", dir + "/dovecot.conf" }).WaitForExit();
+            using (Process launcher = Process.Start("dovecot", new[] { "-c", dir + "/dovecot.conf" }))
+            {
+                launcher.WaitForExit();
+                // The launcher fails at once on a configuration it rejects, before anything forks.
+                if (launcher.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("dovecot exited with " + launcher.ExitCode + Log());
+                }
+            }
 
             // Wait at most 50 × 100 ms, that is 5 seconds, for the master to write its pid file.
             for (int i = 0; i < 50 && !File.Exists(dir + "/run/master.pid"); i++)
             {
                 Thread.Sleep(100);
             }
+
+            // The pid file can be written before imap-login accepts connections, so the port is
+            // probed for at most another 50 × 100 ms. A server that never listens is stopped here,
+            // since xUnit cannot dispose a fixture whose constructor throws.
+            bool listening = false;
+            for (int i = 0; i < 50 && !listening; i++)
+            {
+                try
+                {
+                    using (TcpClient probe = new TcpClient())
+                    {
+                        probe.Connect(IPAddress.Loopback, Port);
+                    }
+                    listening = true;
+                }
+                catch (SocketException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+            if (!listening)
+            {
+                Dispose();
+                throw new InvalidOperationException("dovecot does not listen on port " + Port + Log());
+            }
         }
 
         public void Dispose()
         {
             // Killing the master process stops the whole server, which needs the pid file written
-            // at startup.
-            Process.GetProcessById(int.Parse(File.ReadAllText(dir + "/run/master.pid").Trim())).Kill();
+            // at startup; without one there is no master to stop.
+            if (!File.Exists(dir + "/run/master.pid"))
+            {
+                return;
+            }
+            using (Process master = Process.GetProcessById(int.Parse(File.ReadAllText(dir + "/run/master.pid").Trim())))
+            {
+                master.Kill();
+                master.WaitForExit();
+            }
+        }
+
+        // The server log with a leading line break, for startup errors; empty while dovecot has
+        // written none.
+        string Log()
+        {
+            return File.Exists(dir + "/log") ? "\n" + File.ReadAllText(dir + "/log") : "";
         }
     }
 
@@ -74,6 +122,27 @@
             this.server = server;
         }
 
+        // A client logged in as the test user; the caller disposes it.
+        MailKit.Net.Imap.ImapClient Login()
+        {
+            MailKit.Net.Imap.ImapClient client = new MailKit.Net.Imap.ImapClient();
+            client.Connect("127.0.0.1", server.Port, MailKit.Security.SecureSocketOptions.None);
+            client.Authenticate(server.User, server.Password);
+            return client;
+        }
+
+        // The subjects in the folder; Fetch(0, -1) returns every message in the order they were
+        // appended.
+        string[] Subjects(string folder)
+        {
+            using (MailKit.Net.Imap.ImapClient client = Login())
+            {
+                IMailFolder box = client.GetFolder(folder);
+                box.Open(FolderAccess.ReadOnly);
+                return box.Fetch(0, -1, MessageSummaryItems.Envelope).Select(m => m.Envelope.Subject).ToArray();
+            }
+        }
+
         [Fact]
         public void ImapUploadsEachMailboxIntoItsFolder()
         {
@@ -83,18 +152,21 @@
             // tree is uploaded under.
             Assert.Equal(0, Tree.Run("IMAP", root + "/V10", "127.0.0.1", server.Port.ToString(), server.User, server.Password, "Apple"));
 
-            using (MailKit.Net.Imap.ImapClient client = new MailKit.Net.Imap.ImapClient())
-            {
-                client.Connect("127.0.0.1", server.Port, MailKit.Security.SecureSocketOptions.None);
-                client.Authenticate(server.User, server.Password);
-                IMailFolder inbox = client.GetFolder("Apple/acc/INBOX");
-                inbox.Open(FolderAccess.ReadOnly);
-                // Fetch(0, -1) returns every message in the order they were appended.
-                Assert.Equal(new[] { "Hello one", "Hello two" }, inbox.Fetch(0, -1, MessageSummaryItems.Envelope).Select(m => m.Envelope.Subject));
-                IMailFolder work = client.GetFolder("Apple/acc/INBOX/Work");
-                work.Open(FolderAccess.ReadOnly);
-                Assert.Equal("Work three", work.GetMessage(0).Subject);
-            }
+            Assert.Equal(new[] { "Hello one", "Hello two" }, Subjects("Apple/acc/INBOX"));
+            Assert.Equal("Work three", Subjects("Apple/acc/INBOX/Work")[0]);
+        }
+
+        [Fact]
+        public void ImapUploadsUnderTheGivenTopFolder()
+        {
+            string root = Tree.Make();
+
+            // A top folder of its own keeps this upload apart from the one under Apple, so the tests
+            // can share the server in any order.
+            Assert.Equal(0, Tree.Run("IMAP", root + "/V10", "127.0.0.1", server.Port.ToString(), server.User, server.Password, "Backup"));
+
+            Assert.Equal(new[] { "Hello one", "Hello two" }, Subjects("Backup/acc/INBOX"));
+            Assert.Equal("Work three", Subjects("Backup/acc/INBOX/Work")[0]);
         }
 
         [Fact]
@@ -103,7 +175,13 @@
             string root = Tree.Make();
 
             // A login failure exits 1, distinct from the usage error exit code 2.
-            Assert.Equal(1, Tree.Run("IMAP", root + "/V10", "127.0.0.1", server.Port.ToString(), server.User, "wrong", "Apple"));
+            Assert.Equal(1, Tree.Run("IMAP", root + "/V10", "127.0.0.1", server.Port.ToString(), server.User, "wrong", "Rejected"));
+
+            // A refused login uploads nothing, so its top folder never appears.
+            using (MailKit.Net.Imap.ImapClient client = Login())
+            {
+                Assert.Throws<FolderNotFoundException>(() => client.GetFolder("Rejected"));
+            }
         }
     }
 }
